Post filters run more than once on the same event. When a filter stops a send partway through the queue, or a post fails and its events go back, the next send runs every post filter again on events already filtered. That repeats debug output and any data a filter adds. Each queued event should pass the post filters exactly once, however many attempts it takes to deliver it.

Today `Post` walks the whole `queue` on every attempt and calls `PostFilter(log)` on each entry before `log.ToDictionary()`. Two paths leave events in the queue after they have already been filtered. The first is a filter that throws `AnalyticsEventLogInvalidSetupException` partway through. Every event before the throwing one has been filtered, yet the method returns and the queue stays as it was. The second is the failure delegate, which puts the whole `batch` back with `queue.InsertRange(0, batch)`. Either way, the next `Post` (on the next `Queue`) filters those events again. The program registers `ensureUserId` and `debugLog` as post filters, so retried events are logged twice at the least. A filter that appends data would append it twice.

Here is an example. The queue holds A and B, and the filter throws on B because a setup step is not yet complete. A has been filtered once and the send stops. C is then queued, so the queue is A, B, C, and A is filtered a second time. If that post fails, all three go back and the following send filters each of them once more. With the change, A is filtered once on the first attempt. B and C are filtered on the second attempt. Nothing is filtered on the retry after the failed post, which sends the same three events unchanged.

I will keep a set, `postFiltered`, of queued events that have already been through `PostFilter`, and skip the filter for members. An event is marked only when the filter actually ran on it. If `PostFilter` is null at that moment, the event stays unmarked, so a filter registered later still reaches it. The set must only ever hold events that sit in `queue`. So when the batch is taken and `queue.Clear()` runs, I copy the marked events into a local list and clear the set. If the post fails, the delegate puts the batch back and re-marks that list. Events that were never filtered therefore stay unmarked. I prefer this to moving filtering into `Queue`. The post filters exist precisely to run at send time, when setup such as the user id may only then be available. The exception path that keeps the queue depends on that.

There are some edge cases. While one request is in flight, a later `Post` may filter and send newer events and clear the set. When the earlier request then fails, its delegate re-marks only its own events, and those are back in the queue, so the set still matches the queue. If the same log is sent twice while its first copy is still queued, it appears twice in the queue. It is now filtered once, although it is still posted twice, as before. `HashSet` relies on `AnalyticsEventLog` equality. That is probably reference equality, but it has to be checked that the class does not override `Equals` based on its mutable event data.

A test should count filter calls per event across three steps. The first is a send where the filter throws on a later event. The second is a successful retry, and the third is a failed post followed by another send. Each event should be filtered exactly once, and the posted events should still appear in their original order.

@@ -15,6 +15,8 @@
 
 	private static List<AnalyticsEventLog> open = new List<AnalyticsEventLog>();
 	private static List<AnalyticsEventLog> queue = new List<AnalyticsEventLog>();
+	// Queued events that have already been through PostFilter; a later attempt to send them does not filter them again.
+	private static HashSet<AnalyticsEventLog> postFiltered = new HashSet<AnalyticsEventLog>();
 
 	public static AnalyticsEventLog Create(string eventType, string eventName)
 	{
@@ -69,9 +71,10 @@
 		{
 			foreach (AnalyticsEventLog log in queue)
 			{
-				if (PostFilter != null)
+				if (PostFilter != null && !postFiltered.Contains(log))
 				{
 					PostFilter(log);
+					postFiltered.Add(log);
 				}
 				events.Add(log.ToDictionary());
 			}
@@ -82,7 +85,9 @@
 		}
 
 		List<AnalyticsEventLog> batch = new List<AnalyticsEventLog>(queue);
+		List<AnalyticsEventLog> filtered = new List<AnalyticsEventLog>(postFiltered);
 		queue.Clear();
+		postFiltered.Clear();
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		parameters["events"] = events;
 		VelrilixWeb.MakeRequest(RemoteUrl(), VelrilixRequestType.POST, parameters,
@@ -90,6 +95,7 @@
 			delegate(VelrilixRequest request)
 			{
 				queue.InsertRange(0, batch);
+				postFiltered.UnionWith(filtered);
 			});
 	}
 }
